When a grouping refresh fails partway, its session temp table can be left behind. The next refresh on that session then stops at its first step with an "already an object named" error, which says nothing about the real failure and blocks rules that are fine. A refresh should start cleanly whatever an earlier failed one left, for both the grouping values and the grouping members.

Both CREATETMP steps return a bare CREATE TABLE, one for #tmpProductGrouping and one for #tmpProductGroupingMember. Removing the table is a separate step further on, DROPTEMP in one builder and DROPTMP in the other. A local temp table lives as long as its session, so if anything between creation and drop throws, the table probably stays. The next CREATETMP on the same session then asks SQL Server to create a name that already exists, and the error it raises is about the leftover, not about whatever broke first.

Take a session where an earlier refresh died after creating #tmpProductGrouping. Today CREATETMP yields only "CREATE TABLE #tmpProductGrouping (...)", and the server answers that there is already an object with that name. With the new text the same step first tests OBJECT_ID('tempdb..#tmpProductGrouping'), gets a value, drops the table and creates an empty one. In a fresh session OBJECT_ID returns NULL, the drop is skipped and the result is the same table as now. The member table behaves alike, with its composite key on intIDProductGrouping and intIDProduct intact.

The other obvious route is a try/finally around the steps so that the drop always runs. I prefer not to do that. If the first failure has broken the connection, the drop in the finally block throws as well and replaces the exception that matters. It would also have to be repeated in every method that runs these steps, sync and async. At least the main-product builder is used from more than one source file, so putting the check in the SQL it returns covers every flow that asks for CREATETMP, and the original exception travels up exactly as it does today.

Dropping the leftover is safe because its contents belong to an abandoned refresh; keeping them would be worse, as old rows could collide with the primary key or mix into the new result. The tempdb prefix matters: without it OBJECT_ID looks in the current database and never finds the temp table. The name resolves to the table of the current session, so another connection working on its own copy is not disturbed. Column names, types and keys stay as they are, and so do the step names and the drop steps. A table left by a failure still occupies tempdb until the next refresh or the end of the session, which I accept.

A test should run CREATETMP twice on one open connection for each builder, with a row inserted in between, and check that the second call succeeds and leaves an empty table. It should also run CREATETMP once on a new connection, and confirm that inserting a duplicate key still fails. Whether the surrounding code keeps using the same connection after a failed rule still has to be checked, but the check is harmless if it does not.

@@ -110,7 +110,15 @@
                 case "CREATETMP": // temp table
                     // The primary key on strGroupingValue allows only one main product per
                     // grouping value. A second insert of the same value would fail.
-                    cmd = "CREATE TABLE #tmpProductGrouping ( intIDMainProduct int not null, strGroupingValue nvarchar(255) not null primary key) \n";
+                    // A refresh that failed before DROPTEMP can leave its table in the session.
+                    // It is dropped first, otherwise this CREATE would fail and its error would
+                    // hide the original problem.
+                    cmd =
+                         " IF OBJECT_ID('tempdb..#tmpProductGrouping') IS NOT NULL \n" +
+                         "     DROP TABLE #tmpProductGrouping; \n" +
+                         " CREATE TABLE #tmpProductGrouping ( \n" +
+                         "     intIDMainProduct int not null, \n" +
+                         "     strGroupingValue nvarchar(255) not null primary key) \n";
                     break;
                 case "DROPTEMP": // drop temp table
                     cmd = "Drop table #tmpProductGrouping";
@@ -348,8 +356,16 @@
                 case "CREATETMP": // create temp table 
                     // The composite primary key allows each (grouping, product) pair only once. A
                     // duplicate pair coming from the select would make the insert fail.
-                    cmd = "CREATE TABLE #tmpProductGroupingMember ( intIDProductGrouping int not null, intIDProduct int not null, " +
-                                 " PRIMARY KEY (intIDProductGrouping, intIDProduct)) \n"; 
+                    // A refresh that failed before DROPTMP can leave its table in the session. It
+                    // is dropped first, otherwise this CREATE would fail and its error would hide
+                    // the original problem.
+                    cmd =
+                         " IF OBJECT_ID('tempdb..#tmpProductGroupingMember') IS NOT NULL \n" +
+                         "     DROP TABLE #tmpProductGroupingMember; \n" +
+                         " CREATE TABLE #tmpProductGroupingMember ( \n" +
+                         "     intIDProductGrouping int not null, \n" +
+                         "     intIDProduct int not null, \n" +
+                         "     PRIMARY KEY (intIDProductGrouping, intIDProduct)) \n";
                     break;
                 case "DROPTMP": // drop temp table
                     cmd = "Drop table #tmpProductGroupingMember";
